When one task log appender throws while handling a log message, every appender after it receives nothing, and a failed flush for one task log leaves the other logs in the same batch unflushed. An appender that keeps failing therefore starves healthy ones of the whole message on every attempt. We want each appender, and each task log within a batch, to get its chance regardless of failures elsewhere. The message must still fail afterwards so the bus retries it, with every failure reported when there are several. Healthy appenders seeing events again on a retry is acceptable.

Both handlers walk the appenders in order and call write and then flush with nothing around the calls. The first exception therefore leaves the loop and the handler. The comment in the batch handler states this outright: a throw from one appender stops later appenders and leaves the message to the bus retry policy. The second half of that is what I want to keep. The first half is the problem, because an appender's output then depends on the health of whichever appenders happen to come before it.

A retry only cures this when the fault is short-lived. If the first appender fails every time, each attempt stops at the same point and the second appender never sees the message at all. The batch handler has a smaller version of the same fault inside one appender: the flushes run over the distinct log ids, so a throw for one id skips the flush of every id after it, although the events for those logs have already been written.

Take two appenders, A and B, and a batch with events for logs "task-1" and "task-2", where A throws when flushing "task-1". Today A never flushes "task-2", B gets neither the events nor a flush, and the exception leaves the handler. With the new loop A still flushes "task-2", B gets WriteEvents and both flushes, and then A's exception is thrown. For a single event where both A and B throw on WriteEvent, today only A's exception surfaces, since B is never called. Afterwards an AggregateException carries both, in the order they happened.

I considered swallowing failures once at least one appender succeeds, but that would complete the message and lose the events for the failed appender for good. Failing the message at the end keeps the retry as the safety net. I also considered sending each appender its own message, which would isolate retries properly, but that means a new contract on the bus and is far more than this problem needs. Collecting the exceptions and throwing once the loop is done stays inside the two handlers.

The cost is repeated delivery. Already, if B fails, A has processed the message and processes it again on the retry. Now the reverse also holds: if A fails, B has the events from the first attempt and gets them again. An appender that does not tolerate repeats could show duplicate entries after a transient fault in another one. That exposure exists today for earlier appenders, so I accept it for later ones too and say so in the class remarks, but how each appender treats repeated events still has to be checked.

If the write itself throws, I skip that appender's flushes, which is what happens now. Flushing after a half-finished write could push out a partial batch, and I see no reason to start doing that. The write helper therefore reports whether it succeeded, and only the flushes are attempted independently of each other.

The way the failure is thrown matters to whoever consumes it. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so its type and stack trace survive and any retry rule keyed on the exception type probably still matches. Only two or more failures are wrapped in an AggregateException. I catch every exception type, cancellation included, because neither the write nor the flush is handed a cancellation token, so a cancelled operation there is just another failure of that appender.

Tests should use two fake appenders. With the first throwing on write, the second must receive the events and its flushes, the first must not be flushed, and the very same exception instance must come out. With a flush throwing for one log id, the other id must still be flushed. With both appenders throwing, the aggregate must hold both exceptions in order. A run without failures must complete with the same sequence of calls as today. The first and last of these belong on the single-event handler as well.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using NServiceBus;
 using Octopus.Core.Diagnostics;
 using Octopus.Core.ExecutionsV2.AntiCorruptionLayer.Mappers;
@@ -21,6 +22,11 @@
 /// * Creating a runbook run log in the DB when creating a runbook run. RunbookRunCreationExecutionHandler.cs
 /// * Inline execution of Before and After steps for Deployments or Runbooks
 /// </summary>
+/// <remarks>
+/// Appenders are isolated from each other: a failing appender does not keep the others from getting the events.
+/// The message still fails once all appenders have had their turn, so on a retry every appender, including
+/// those that succeeded, receives the same events again.
+/// </remarks>
 [Endpoint("CoreEndpoint")]
 public class WriteTaskLogs(
     IEnumerable<ITaskLogAppender> appenders
@@ -38,16 +44,23 @@
         // many events for the same log.
         var tasksLogIds = sideEffect.LogEvents.Select(x => x.CorrelationId).Distinct().ToList();
         var logEvents = sideEffect.LogEvents.Select(MapFromLogEventDtoToLogEvent.Map).ToList();
-        // Each appender gets the whole batch before its flushes; a throw from one appender stops
-        // later appenders and leaves the message to the bus retry policy.
+        var failures = new List<Exception>();
+        // Each appender gets the whole batch before its flushes. An appender whose write failed is
+        // not flushed; a failed flush does not keep the other task logs from being flushed.
         foreach (var appender in appenders)
         {
-            appender.WriteEvents(logEvents);
+            if (!TryRun(() => appender.WriteEvents(logEvents), failures))
+            {
+                continue;
+            }
+
             foreach (var correlationId in tasksLogIds)
             {
-                appender.Flush(correlationId);
+                TryRun(() => appender.Flush(correlationId), failures);
             }
         }
+
+        ThrowIfAnyFailed(failures);
     }
 
     public async Task Handle(AppendSingleEventToTaskLogSideEffect sideEffect, IMessageHandlerContext context)
@@ -56,12 +69,45 @@
         await Task.CompletedTask;
         var correlationId = sideEffect.LogEvent.CorrelationId;
         var mappedLogEvent = MapFromLogEventDtoToLogEvent.Map(sideEffect.LogEvent);
+        var failures = new List<Exception>();
         foreach (var appender in appenders)
         {
             // Single-event variant: write then flush straight away so the event reaches the task
             // log without waiting for a batch.
-            appender.WriteEvent(mappedLogEvent);
-            appender.Flush(correlationId);
+            if (TryRun(() => appender.WriteEvent(mappedLogEvent), failures))
+            {
+                TryRun(() => appender.Flush(correlationId), failures);
+            }
+        }
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    static bool TryRun(Action action, List<Exception> failures)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+            return false;
+        }
+    }
+
+    // Leaves the message to the bus retry policy. A lone failure keeps its own type and stack trace.
+    static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several task log writes or flushes failed.", failures);
         }
     }
 }
